When a core entity is destroyed while it still has PlayerRun, the UI listeners attached to its id are never told that the run is over. The entity has already lost its Id by the time the change is handled, so it is dropped, and the UI goes on showing a run state for something that no longer exists. Listeners that could have heard about the run should get the normal removal call in this case too, exactly once. Removal from an entity that keeps its Id should behave as it does now, and the system should be constructed the same way.

The system reacts to PlayerRun being added or removed, and `Filter` lets an entity through only when `entity.hasId` is true. That is fine when PlayerRun alone is taken off. Destroying an entity in Entitas is different: it strips every component, which does trigger the collector for PlayerRun, but by the time `Filter` looks at the entity its Id has gone as well. The comment there admits the result: the listeners get no call in that pass. There is no later pass that makes up for it, because nothing happens to that entity again.

Suppose an entity with id 7 has PlayerRun and one listener is registered for 7. If only PlayerRun is removed, `hasId` is true, the lookup runs with 7, and the listener gets `PlayerRunRemoved`. If the entity is destroyed instead, `hasId` is false, `Filter` returns false and the listener hears nothing. With the new lines the first case gives the same call through the same lookup, while in the second the system still knows that this entity stood for 7 and makes the removal call to whichever listeners are registered for 7 at that moment.

So the system has to remember something from while the entity was intact. The natural point is the branch where `e.hasPlayerRun` holds, just before the listeners are looked up: the id is there, and it is the same id those listeners are found by. I keep one entry per core entity and overwrite it each time a run value is passed on. I copy the id value out rather than hold on to the component, since Entitas recycles components once they are removed, and a held component could end up carrying another entity's id.

What I store is a small delegate that repeats the lookup for the copied id, not the list of listeners found at that time. A stored list would miss a listener attached between the last run change and the destruction, and would keep ones that have since left. Asking `uiContext` again at removal time gives the current set. It costs a small allocation per run change, which seems acceptable for an event that is probably not fired every frame. Triggering on Id removal is another option, but the id would be just as gone by the time the system executes.

`Filter` becomes slightly wider. An entity with an Id passes as before. One without an Id passes only if it has no PlayerRun and there is a remembered lookup for it. An entity that has a run but no Id is still dropped, because there is nothing to look up. An entity created and destroyed before the system ever executes has no entry either, so its listeners are not sent a removal for a run this system never announced.

In the removal branch I take the entry out before any callback runs. That gives the exactly-once behaviour, and it also matters because entities are pooled: an entry left behind could attach an old id to a reused object. The collector retains the destroyed entity until the pass handles it, so it should not be reused too early. If the entity still has its Id, the current id is used and the entry is merely discarded.

There is a related case inside a single pass. A callback for one entity may destroy another that is already in the batch. Today the removal branch would then read `e.id.value` on an entity without an Id, which fails. The new branch checks `e.hasId` first, falls back to the remembered lookup, and otherwise leaves the buffer empty. When that entity is collected again for its destruction, its entry is gone and `Filter` drops it, so no second call follows.

One limit remains: if an entity's id is replaced without a run change and the entity is then destroyed, the remembered id is the older one. Ids are probably fixed for an entity's lifetime, but that should be checked. The program constructs the system with `coreContext` and `uiContext`, and that stays valid. A test should destroy an entity after its run was announced and expect one removal call, including for a listener attached after the announcement, then execute again and expect none. It should also cover plain removal with the Id kept, and destruction before the first pass, which stays silent.

@@ -3,7 +3,10 @@
  * entity's id. It calls PlayerRunChanged with the run value on add and PlayerRunRemoved after
  * removal. A listener attached later gets its first value from
  * CallPlayerRunStateListenerInitializeSystem.
+ * When an entity is destroyed it loses its Id together with PlayerRun. The listeners of the id it
+ * had at its last reported run value then still get PlayerRunRemoved.
  */
+using System;
 using System.Collections.Generic;
 using Entitas;
 
@@ -17,6 +20,12 @@
         /// or remove listeners do not change the loop.
         /// </summary>
         private List<UIEntity> listeners = new List<UIEntity>();
+        /// <summary>
+        /// For each entity whose run value was passed on, a lookup of the listeners of the id it had
+        /// then. Needed once the entity is destroyed and its own Id is gone.
+        /// </summary>
+        private Dictionary<CoreEntity, Func<IEnumerable<UIEntity>>> listenerLookups =
+            new Dictionary<CoreEntity, Func<IEnumerable<UIEntity>>>();
 
         public NotifyPlayerRunStateListenerOnChangeSystem(CoreContext targetContext, UIContext uiContext) : base(targetContext)
         {
@@ -30,9 +39,21 @@
 
         protected override bool Filter(CoreEntity entity)
         {
-            // Entities lacking an Id are dropped, since the lookup needs e.id.value; their
-            // listeners get no call in that pass.
-            return entity.hasId;
+            if (entity.hasId)
+            {
+                return true;
+            }
+            // Without an Id only a removal can be passed on, and only if the run was reported
+            // before. Other entities lacking an Id are dropped; their listeners get no call in
+            // that pass.
+            return !entity.hasPlayerRun && listenerLookups.ContainsKey(entity);
+        }
+
+        private void RememberListenerLookup(CoreEntity entity)
+        {
+            // Copy the value: the component itself may be reused after the entity is destroyed.
+            var id = entity.id.value;
+            listenerLookups[entity] = () => uiContext.GetEntitiesWithPlayerRunStateListener(id);
         }
 
         protected override void Execute(List<CoreEntity> entities)
@@ -41,6 +62,7 @@
             {
                 if (e.hasPlayerRun)
                 {
+                    RememberListenerLookup(e);
                     listeners.Clear();
                     listeners.AddRange(uiContext.GetEntitiesWithPlayerRunStateListener(e.id.value));
                     foreach (var listenerEntity in listeners)
@@ -55,8 +77,21 @@
                 }
                 else
                 {
+                    // Forget the entity before any callback runs, so that its removal is passed on
+                    // only once and a pooled entity does not inherit an old id.
+                    Func<IEnumerable<UIEntity>> findListeners;
+                    bool isRemembered = listenerLookups.TryGetValue(e, out findListeners);
+                    listenerLookups.Remove(e);
+
                     listeners.Clear();
-                    listeners.AddRange(uiContext.GetEntitiesWithPlayerRunStateListener(e.id.value));
+                    if (e.hasId)
+                    {
+                        listeners.AddRange(uiContext.GetEntitiesWithPlayerRunStateListener(e.id.value));
+                    }
+                    else if (isRemembered)
+                    {
+                        listeners.AddRange(findListeners());
+                    }
                     foreach (var listenerEntity in listeners)
                     {
                         if (listenerEntity.hasPlayerRunStateListener)
